The resource archive's sort order cannot be linked to. Opening the page always starts with the newest uploads first, so a link can't open the list sorted by size or title. Please accept `orderby` and `direction` in the query string when the page is first opened. Unknown or missing values should fall back to today's order.

There is also a display problem. Once the sort column changes, the arrow from the old column stays on screen beside the new one. Only the column the list is actually ordered by should show an arrow. Each column heading should also say what clicking it will do.

On a first visit, the page builds a fresh `CBBS_Components_TopicListFilter`, sets `OrderByField` to "Added" and `OrderByDirection` to "DESC", and stores it in ViewState during PreRender. After that, only the five sort link buttons change the order. Nothing in `Page_Load` reads an order from the request. The only query value it looks at is `cbbsid`. So a link such as `resources.aspx?cbbsid=5&orderby=size&direction=asc` opens exactly like `resources.aspx?cbbsid=5`: ordered by Added, descending. Anyone wanting the largest files first must click the size heading once after the page loads.

The arrow problem comes from how `ShowOrderByImage` works. It sets `ImageUrl` and `Visible = true` on the image for the current sort field and touches no other image. These are server controls, and PreRender runs after ViewState tracking has started. So `Visible = true` and the URL are probably written into the control's ViewState and come back on the next postback.

Take the default state, Added DESC. On the first render `imgContributedOn` becomes visible. The user then clicks the title heading. `lnkbtnFileTitle_Click` leaves the direction alone, because the column changed, and sets the field to "Title". `ShowOrderByImage` then shows `imgFileTitle` with `cbbs_images/DESC.gif`. But `imgContributedOn` still carries its restored `Visible = true`, so the page shows two arrows. The comment above the method says only the matching column is made visible. That is true of what the method sets, not of what the user sees.

I want the arrow logic to set every column's arrow on every render. I also need one place that knows the five sortable columns, because both the query-string handling and the arrow logic need to recognise them. I'll add a static array `SortableFields` with "Added", "Title", "Author", "Name" and "Size". That is the exact casing the existing handlers already put into `OrderByField` and pass to `ToggleDirection`.

Two small helpers sit on top of that array. `NormaliseOrderByField` matches a value case-insensitively with `string.Compare(..., true)` after trimming, and returns the canonical name or null. `NormaliseOrderByDirection` upper-cases and trims, and returns "ASC", "DESC" or null.

Returning null for anything unrecognised keeps the fallbacks explicit where they are used. In the first-visit branch of `Page_Load`, a null field becomes "Added" and a null direction becomes "DESC". Those are today's defaults, so a bare `cbbsid` link behaves exactly as before. I considered copying the raw query values straight into the filter. The filter then carries whatever the list query is handed. Probably that query only understands these five columns, and `ShowOrderByImage` could not place an arrow for anything else. Accepting only the known names keeps what is shown and what is queried in step.

The direction defaults independently of the field. So `orderby=title` alone gives Title DESC, and `direction=asc` alone gives Added ASC. I considered a per-column default direction, such as ascending for title. That would be a new rule to explain, while "DESC unless asked otherwise" matches the current default.

The query values are read only in the non-postback branch. On postback the filter is replaced from ViewState as now, so a stale `orderby` left in the URL cannot override a sort the user has since clicked. That matters because `Request.Params` still holds the original query string on every postback.

For the arrows, `ShowOrderByImage` will loop over `SortableFields` and fetch each column's image and link through two small switch helpers, `GetOrderByImage` and `GetOrderByLink`. The matching column gets its URL and becomes visible; every other column's image is set to `Visible = false`.

There is a naming trap here. The file imports both `System.Drawing` and `System.Web.UI.WebControls`, so a bare `Image` is ambiguous. I'll write `System.Web.UI.WebControls.Image` in full, as the field declarations already do.

The matching image also gets `AlternateText` of "Sorted ascending" or "Sorted descending", so the arrow is not silent without images. The link headings get a `ToolTip`: "Reverse the order" on the current column and "Sort by this column" on the others. This follows the existing rule that a new column keeps the current direction.

If the stored direction is not ASC or DESC, the image URL falls back to the raw value, as it does today. The alt text then says descending, which agrees with `ToggleDirection` treating anything other than ASC as not ascending.

One edge case changes. If `OrderByField` were ever null, today's `ToUpper` call would throw. The new code simply shows no arrow. An unrecognised field still shows no arrow, as the old comment promised, but now any previously visible arrow is cleared as well.

The five click handlers each repeat the same two lines. Since I'm reworking sorting anyway, they will call a single `SortBy(field)` method that runs `ToggleDirection` and then sets `OrderByField`. I'm keeping the handlers themselves and their wiring in `InitializeComponent` untouched. The postback target names such as `wucResources$lnkbtnFileSize` belong to the link buttons, and the admin tests post back to that one.

`ToggleDirection` now compares against the normalised current field. A filter holding "size" from an older saved state then still counts as the same column as "Size". With the canonical names this code always writes, the result is identical. Its comment must also say that the comparison ignores case. The file's header comment says the first visit starts sorted by Added descending, and that becomes "unless the query string asks for a known column and direction".

Worked through, `resources.aspx?cbbsid=5&orderby=size&direction=asc` gives Added DESC with `imgContributedOn` showing DESC.gif under the present lines. Under the new lines it gives Size ASC, with `imgFileSize` showing ASC.gif alt-texted "Sorted ascending", the other four arrows hidden, and the size heading's tooltip reading "Reverse the order". `orderby=bogus&direction=sideways` gives Added DESC in both cases.

For the second example, start from the default and click the title heading. Today that leaves two arrows, Added and Title, both pointing to DESC.gif. Afterwards only the title arrow shows.

Tests should pin down four things:
- the query-string start order, including case-insensitive values and the fallback for unknown ones;
- that after two different column clicks only one arrow is rendered;
- that a postback still ignores the query string in favour of ViewState;
- that the existing `lnkbtnFileSize` postback from the default state still yields Size DESC, since a new column keeps the direction.

@@ -1,7 +1,8 @@
 /*
  * Lists a forum's uploaded files as a sortable, paged table. Page_Load reads cbbsid and loads the
- * forum details, then either starts a filter sorted by Added descending with the forum's page size
- * or, on postback, restores the filter saved in ViewState. Sort-link clicks run after Load and
+ * forum details, then either starts a filter with the forum's page size, sorted by the orderby and
+ * direction query parameters when they name a known column and direction and by Added descending
+ * otherwise, or, on postback, restores the filter saved in ViewState. Sort-link clicks run after Load and
  * change that filter; PreRender queries the list with it, shows the sort arrow and saves it back,
  * so sort and page survive each postback. OutputFileDetails and OutputFileName build the HTML for
  * a row's title and file link.
@@ -51,6 +52,10 @@
         protected System.Web.UI.WebControls.LinkButton lnkbtnUploadedBy;
         protected System.Web.UI.WebControls.Image imgUploadedBy;
         protected System.Web.UI.WebControls.Repeater rptResourceList;
+
+        // Columns the resource list can be ordered by, in the casing the sort handlers and the
+        // list query use.
+        private static readonly string[] SortableFields = new string[] { "Added", "Title", "Author", "Name", "Size" };
         
 
         private void Page_Load(object sender, System.EventArgs e) {
@@ -92,8 +97,24 @@
 				// back the sort field, direction and paging from the last render.
 				CBBS_ResourceFilter = (CBBS_Components_TopicListFilter)ViewState["ResourceListFilter"];
 			} else {
-				CBBS_ResourceFilter.OrderByField = "Added";
-				CBBS_ResourceFilter.OrderByDirection = "DESC";
+				// A link may ask for a starting order, e.g. orderby=size&direction=asc. Values are
+				// matched ignoring case; an unknown or missing column falls back to Added and an
+				// unknown or missing direction to DESC. Only the first visit reads them, so a
+				// postback keeps whatever order the user has clicked since.
+				string requestedField = NormaliseOrderByField(Request.Params["orderby"]);
+				string requestedDirection = NormaliseOrderByDirection(Request.Params["direction"]);
+
+				if (requestedField == null) {
+					CBBS_ResourceFilter.OrderByField = "Added";
+				} else {
+					CBBS_ResourceFilter.OrderByField = requestedField;
+				}
+
+				if (requestedDirection == null) {
+					CBBS_ResourceFilter.OrderByDirection = "DESC";
+				} else {
+					CBBS_ResourceFilter.OrderByDirection = requestedDirection;
+				}
 				CBBS_ResourceFilter.PageSize = cBBS_Details.ItemsPerPage;
 				
 				NavigationControl.CommentBoard = cBBS_Details.Title;
@@ -156,71 +177,119 @@
         }
 
 		/// <summary>
-		/// Each sort handler calls ToggleDirection before setting the field: clicking the current
-		/// column flips the direction, while a new column keeps it. From Added DESC, clicking Added
-		/// gives Added ASC, then clicking Title gives Title ASC.
+		/// Each sort handler orders the list by its own column through SortBy.
 		/// </summary>
 		private void lnkbtnContributedOn_Click(object sender, System.EventArgs e) {
-			ToggleDirection("Added");
-			CBBS_ResourceFilter.OrderByField = "Added";
+			SortBy("Added");
 		}
 
 		private void lnkbtnFileTitle_Click(object sender, System.EventArgs e) {
-			ToggleDirection("Title");
-			CBBS_ResourceFilter.OrderByField = "Title";
+			SortBy("Title");
 		}
 
         private void lnkbtnUploadedBy_Click(object sender, System.EventArgs e) {
-			ToggleDirection("Author");
-			CBBS_ResourceFilter.OrderByField = "Author";
+			SortBy("Author");
         }
 
         private void lnkbtnFileName_Click(object sender, System.EventArgs e) {
-			ToggleDirection("Name");
-			CBBS_ResourceFilter.OrderByField = "Name";
+			SortBy("Name");
         }
 
         private void lnkbtnFileSize_Click(object sender, System.EventArgs e) {
-			ToggleDirection("Size");
-			CBBS_ResourceFilter.OrderByField = "Size";
-        }
+			SortBy("Size");
+        }
+
+		/// <summary>
+		/// Calls ToggleDirection before setting the field: clicking the current column flips the
+		/// direction, while a new column keeps it. From Added DESC, clicking Added gives Added ASC,
+		/// then clicking Title gives Title ASC.
+		/// </summary>
+		private void SortBy(string newOrderByField) {
+			ToggleDirection(newOrderByField);
+			CBBS_ResourceFilter.OrderByField = newOrderByField;
+		}
 
 
         /// <summary>
-        /// The arrow image is named after the direction, e.g. cbbs_images/DESC.gif, and only the
-        /// column matching the sort field is made visible; an unrecognised field shows no arrow.
+        /// The arrow image is named after the direction, e.g. cbbs_images/DESC.gif. Every column's
+        /// arrow is set on each render: the column matching the sort field shows its arrow and all
+        /// others are hidden, so an arrow kept in ViewState from an earlier order never lingers; an
+        /// unrecognised field shows no arrow at all. Each column link also gets a tooltip saying
+        /// what a click will do.
         /// </summary>
         private void ShowOrderByImage() {
-			// show the order by image
-			switch (CBBS_ResourceFilter.OrderByField.ToUpper()) {
-				case "ADDED" :
-					imgContributedOn.ImageUrl = "cbbs_images/" + CBBS_ResourceFilter.OrderByDirection + ".gif";
-					imgContributedOn.Visible = true;
-					break;
-				case "TITLE" :
-					imgFileTitle.ImageUrl = "cbbs_images/" + CBBS_ResourceFilter.OrderByDirection + ".gif";
-					imgFileTitle.Visible = true;
-					break;
-				case "AUTHOR" :
-					imgUploadedBy.ImageUrl = "cbbs_images/" + CBBS_ResourceFilter.OrderByDirection + ".gif";
-					imgUploadedBy.Visible = true;
-					break;
-				case "NAME" :
-					imgFileName.ImageUrl = "cbbs_images/" + CBBS_ResourceFilter.OrderByDirection + ".gif";
-					imgFileName.Visible = true;
-					break;
-				case "SIZE" :
-					imgFileSize.ImageUrl = "cbbs_images/" + CBBS_ResourceFilter.OrderByDirection + ".gif";
-					imgFileSize.Visible = true;
-					break;
-			}
-        }
-
-		/// <summary>
-		/// Any direction other than ASC, in any case, flips to ASC.
+			string currentField = NormaliseOrderByField(CBBS_ResourceFilter.OrderByField);
+			string currentDirection = NormaliseOrderByDirection(CBBS_ResourceFilter.OrderByDirection);
+			if (currentDirection == null) {
+				currentDirection = CBBS_ResourceFilter.OrderByDirection;
+			}
+
+			foreach (string field in SortableFields) {
+				System.Web.UI.WebControls.Image orderByImage = GetOrderByImage(field);
+				System.Web.UI.WebControls.LinkButton orderByLink = GetOrderByLink(field);
+
+				if (field == currentField) {
+					orderByImage.ImageUrl = "cbbs_images/" + currentDirection + ".gif";
+					if (currentDirection == "ASC") {
+						orderByImage.AlternateText = "Sorted ascending";
+					} else {
+						orderByImage.AlternateText = "Sorted descending";
+					}
+					orderByImage.Visible = true;
+					orderByLink.ToolTip = "Reverse the order";
+				} else {
+					orderByImage.Visible = false;
+					orderByLink.ToolTip = "Sort by this column";
+				}
+			}
+        }
+
+		/// <summary>
+		/// The arrow image beside the given sortable column's heading.
+		/// </summary>
+		private System.Web.UI.WebControls.Image GetOrderByImage(string orderByField) {
+			switch (orderByField) {
+				case "Added" :
+					return imgContributedOn;
+				case "Title" :
+					return imgFileTitle;
+				case "Author" :
+					return imgUploadedBy;
+				case "Name" :
+					return imgFileName;
+				case "Size" :
+					return imgFileSize;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The sort link in the given sortable column's heading.
+		/// </summary>
+		private System.Web.UI.WebControls.LinkButton GetOrderByLink(string orderByField) {
+			switch (orderByField) {
+				case "Added" :
+					return lnkbtnContributedOn;
+				case "Title" :
+					return lnkbtnFileTitle;
+				case "Author" :
+					return lnkbtnUploadedBy;
+				case "Name" :
+					return lnkbtnFileName;
+				case "Size" :
+					return lnkbtnFileSize;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The current field is compared ignoring case. Any direction other than ASC, in any case,
+		/// flips to ASC.
 		/// </summary>
 		private void ToggleDirection(string newOrderByField) {
-			if (newOrderByField == CBBS_ResourceFilter.OrderByField) {
+			if (newOrderByField == NormaliseOrderByField(CBBS_ResourceFilter.OrderByField)) {
 				if (CBBS_ResourceFilter.OrderByDirection.ToUpper() == "ASC") {
 					CBBS_ResourceFilter.OrderByDirection = "DESC";
 				} else {
@@ -230,6 +299,40 @@
 		}
 
 		/// <summary>
+		/// Matches a column name against SortableFields ignoring case and surrounding spaces, and
+		/// returns it in the list's own casing, e.g. " size" gives "Size". Anything else, including
+		/// null, gives null.
+		/// </summary>
+		private string NormaliseOrderByField(string orderByField) {
+			if (orderByField == null) {
+				return null;
+			}
+
+			foreach (string field in SortableFields) {
+				if (string.Compare(field, orderByField.Trim(), true) == 0) {
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns "ASC" or "DESC" for those words in any case and with surrounding spaces;
+		/// anything else, including null, gives null.
+		/// </summary>
+		private string NormaliseOrderByDirection(string orderByDirection) {
+			if (orderByDirection == null) {
+				return null;
+			}
+
+			string tempDirection = orderByDirection.Trim().ToUpper();
+			if (tempDirection == "ASC" || tempDirection == "DESC") {
+				return tempDirection;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// parentId 0 means the post is itself a topic and links to its own id; otherwise it links
 		/// to the parent, e.g. postId 42 with parentId 7 gives tid=7. An empty title shows "No
 		/// title", and a description is appended after a line break through GetLinkedFormattedBody,
